Logging in with a different Facebook account in the same session carries over what the previous account left behind. Its user id, phone number, profile fields, counters and timestamps stay in memory. Because the phone number survives, the new account is sent as an update rather than a registration. The local save also keeps the first account's Facebook id forever, because it is only written when no file exists. An account switch should start from a clean slate, and the save should always follow the account that is actually in use.

Today `SetFbId` only assigns the new id to `fbId`. Nothing else on the object changes when a different Facebook account logs in. `uId`, `name`, `email`, `phoneNumber`, `gender`, `profilePic`, `deviceId`, the star and bonus timestamps, `isAppRated`, `created` and `updated` all keep the previous account's values. `CreateNewUser` does not help. As its own summary says, it resets only points, stars and distance, and ids and profile fields keep their values.

The field that matters most is `phoneNumber`. `SetPhoneNumber` decides between `DBRegisterUser` and `DBUpdateUser` purely from whether the number held before the overwrite is empty. Take account "111" with phone "0812" that logs out, after which account "222" logs in. `SetFbId("222")` leaves `phoneNumber` at "0812". A following `SetPhoneNumber("0899", true)` then finds a non-empty previous number and calls `DBUpdateUser` for "222" with the previous account's name, email, birthday, gender and picture. The new account is never registered, and any referral number in `AppHelper.instance.tempReferralNumber` is never sent, because only the registration call carries it.

The second half of the problem is the save file. `CreateNewSaveData` writes only when `ES2.Exists(saveFile)` is false, so once the first account's id is on disk it is never replaced. It runs at the end of every `UpdateDataFromServer`, and it still leaves the old id in place there. On the next launch `LoadNow` reads "111", so `fbId` points at the wrong account until `ConnectToFacebook` gets around to calling `SetFbId`. Anything keyed by `fbId` in that window, such as the spin-count or star requests other helpers send with `UserHelper.instance.fbId`, would target the stale account.

I want three things. An account switch clears everything that belongs to the previous account. The save is rewritten whenever the stored id differs from the one in use. The existing first-launch and same-account paths behave exactly as they do now.

For the switch, `SetFbId` first works out whether this is really a switch. The held `fbId` must be non-empty, the incoming id must be non-empty, and the two must differ. If so, it calls a new private method that wipes the account data, and only then assigns the new id.

I require both ids to be non-empty for two reasons. On a fresh start, or after `CreateNewUser`, `fbId` is "" because the scene initialises it that way, and there is nothing to clear. An empty incoming id is not a new account either. Keeping that case a plain assignment means I do not write an empty id into the save. Repeated calls with the same id, which is the normal launch path after `LoadNow` has already restored it, change nothing.

The clearing method sets every string field except `saveFile` back to "", which is the same default the scene assigns at start-up. That includes `fbId` itself, even though `SetFbId` overwrites it immediately afterwards. `dob` goes to `default(DateTime)`. `lastEarnedStar`, `lastSwitchedDevice`, `currentBonusMultiplier`, `lastBonusReceived`, `isAppRated`, `created` and `updated` go to zero.

For points, stars and distance the method calls `CreateNewUser` instead of repeating the assignments. Those three then get exactly the new-user values, including `AppHelper.instance.initialStars`, and the two reset paths cannot drift apart. `CreateNewUser` itself stays as it is, because `LoadSaveData` relies on it for the no-save case. I only add a sentence to its summary pointing at the fuller reset.

I also blank the referral text through `GeneralHelper.instance.ChangeText`, which the file already calls the same way. That text is built from `uId` and `fbId`, so without this it would keep showing the previous account's number until the server replies for the new one.

I do not refresh the header or push anything to `AppHelper` timers. The post-login step in `FacebookManager` already finishes with a header refresh, and `UpdateDataFromServer` probably recomputes the star timer and server offset from the new account's reply anyway.

For the save, I move the tag-reading logic out of `LoadNow` into a small private helper. The helper opens the reader, checks `fileName + "?tag=u_fbid"`, and returns the stored id or null when the tag is missing. `LoadNow` keeps its behaviour: it opens the reader, and if the tag is absent `fbId` is left as it was. The reader is still created before the tag check, so a missing file still fails where it failed before.

`CreateNewSaveData` now writes when the file is missing or when the stored id differs from `fbId`. A missing tag also counts as different, because null never equals the current id. The file format does not change: it is still the single `u_fbid` tag written by `SaveNow`. `SetFbId` also rewrites the save right after a switch, but only if a file already exists. That way a brand-new install still gets its first file from `UpdateDataFromServer`, as today.

I considered only fixing `CreateNewSaveData` and leaving memory alone, but that does not touch the phone-number decision. I also considered having `SetPhoneNumber` look at something other than `phoneNumber`, but the registration-or-update rule is documented and other code probably relies on it. Emptying the number on a switch keeps that rule true and makes it give the right answer.

With the new lines, the example plays out differently. `SetFbId("222")` sees "111" held and "222" incoming, clears everything, sets `fbId` to "222" and rewrites the save. `SetPhoneNumber("0899", true)` then finds an empty number and calls `DBRegisterUser` with the referral number. If the server reply arrives first and fills `phoneNumber`, the update path is taken as before. `UpdateDataFromServer` for the same account leaves the file alone because the stored id already matches.

There are edge cases I still need to check. When the server echoes a different `fbid` than the one held, `UpdateDataFromServer` assigns it directly without clearing, which is fine because every field except `dob` and `distanceTraveled` is overwritten from the reply right there. The new save check then makes the file follow it.

In the Windows-editor debug path `LoadSaveData` returns early. `CreateNewSaveData` still runs later exactly as before, only now with the mismatch check. The tests that wait for `uId != ""` are not affected, since the clear uses the same empty default the scene sets.

A test should pin down the switch itself. After logging in as one account and then another, `phoneNumber`, `uId` and the counters are back to defaults, and the next `SetPhoneNumber(..., true)` registers. The saved tag then holds the second id. It should also confirm that calling `SetFbId` again with the same id, or with an empty id, leaves every field untouched.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Returns true only when a save file was found. isLoadingData is set before connecting, so the
 	/// post-login step in FacebookManager finishes with a header refresh and a server register or
-	/// update.
+	/// update. If the account that connects is not the one in the save, SetFbId clears the previous
+	/// account's data and the save is rewritten with the new id.
 	/// </summary>
 	public bool LoadSaveData(){
 		// dont load stuff if in window ed!!
@@ -87,6 +88,7 @@
 
 	/// <summary>
 	/// Only points, stars and distance are reset. Ids and profile fields keep their values.
+	/// A login with a different Facebook account clears those as well, through SetFbId.
 	/// </summary>
 	public void CreateNewUser(){
 		points = 0;
@@ -98,9 +100,11 @@
 	}
 	
 	public void CreateNewSaveData(){
-		// Writes only when no file exists, so a file that is already there is never overwritten.
+		// Writes when no file exists yet, or when the file holds a different Facebook id than the
+		// one in use (a missing tag counts as different), so the save follows the account that is
+		// logged in. A file that already holds the current id is left untouched.
 		// This runs at the end of every UpdateDataFromServer.
-		if(!ES2.Exists(saveFile)){
+		if(!ES2.Exists(saveFile) || ReadSavedFbId(saveFile) != fbId){
 			SaveNow(saveFile);
 		}
 	}
@@ -116,16 +120,25 @@
 	}
 	
 	public void LoadNow(string fileName){
+		// If the tag is missing, fbId is left as it was.
+		string savedFbId = ReadSavedFbId(fileName);
+		if(savedFbId != null){
+			fbId = savedFbId;
+		}
+	}
+
+	// Returns the Facebook id stored in the save, or null when the file has no such tag.
+	string ReadSavedFbId(string fileName){
 		using(ES2Reader reader = ES2Reader.Create(fileName)){
-			// ES2 names a single tag inside a file as "file?tag=name". If the tag is missing, fbId
-			// is left as it was.
+			// ES2 names a single tag inside a file as "file?tag=name".
 			string tag = fileName + "?tag=";
 			
 			string fbIdTag = "u_fbid";
 			if(ES2.Exists(tag + fbIdTag)){
-				fbId = reader.Read<string>(fbIdTag);
+				return reader.Read<string>(fbIdTag);
 			}
 		}
+		return null;
 	}
 
 	public void SetPhoneNumber(string newNumber, bool doSave = false){
@@ -133,7 +146,8 @@
 
 		// New or existing is decided from the number held before the overwrite. With an empty
 		// number, SetPhoneNumber("1", true) calls DBRegisterUser; with any earlier number it calls
-		// DBUpdateUser.
+		// DBUpdateUser. Logging in with a different Facebook account empties the number first, so
+		// that account is registered rather than updated with the previous account's details.
 		if (string.IsNullOrEmpty (phoneNumber)) {
 			newUser = true;
 		}
@@ -158,7 +172,51 @@
 	}
 
 	public void SetFbId(string num){
+		// A non-empty id that differs from a non-empty held id means another Facebook account has
+		// logged in. The previous account's ids, profile and counters are cleared before the new id
+		// is taken. An empty id, or the same id again, only assigns as before.
+		bool isSwitchingAccount = !string.IsNullOrEmpty (fbId) && !string.IsNullOrEmpty (num) && fbId != num;
+
+		if (isSwitchingAccount) {
+			Debug.Log("switching account");
+			ClearAccountData ();
+		}
+
 		fbId = num;
+
+		// An existing save would otherwise keep naming the previous account on the next launch. A
+		// missing save is still created by the first server reply, as for any new user.
+		if (isSwitchingAccount && ES2.Exists(saveFile)) {
+			SaveNow(saveFile);
+		}
+	}
+
+	// Forgets everything held for the current account: ids, profile fields, counters and
+	// timestamps. Points, stars and distance go back to the new-user values through CreateNewUser.
+	void ClearAccountData(){
+		uId = "";
+		fbId = "";
+		name = "";
+		email = "";
+		phoneNumber = "";
+		dob = default(DateTime);
+		gender = "";
+		profilePic = "";
+		deviceId = "";
+
+		lastEarnedStar = 0;
+		lastSwitchedDevice = 0;
+		currentBonusMultiplier = 0;
+		lastBonusReceived = 0;
+		isAppRated = 0;
+		created = 0;
+		updated = 0;
+
+		CreateNewUser ();
+
+		// The referral text is built from uId and fbId, so it would keep showing the previous
+		// account until the server answers for the new one.
+		GeneralHelper.instance.ChangeText (AppHelper.instance.textReferralNumber, "");
 	}
 
 	public void SetFacebookData(string fbName, string fbEmail, string bday, string gndr, string picUrl){
@@ -213,6 +271,8 @@
 		// stars with a maximum of 10 becomes 10.
 		AddStars (0, false);
 
+		// Creates the save on the first reply, and rewrites it when the server reports a different
+		// Facebook id than the one stored.
 		CreateNewSaveData ();
 	}
 
